Several loops that walk the placed items check an element's type with `is` and then index back into `elements` and cast it again. `UpdateVolumes` casts the same slot three times, the focus helpers cast after a separate type check, and `HandleCommand` re-reads `elements[index]` on every line of its state-1 loops. This makes simple loops noisy, hides which variable is actually in use, and means the type is stated twice on every path. Each element should be converted once into a typed local and used through that local. What the loops select, change and focus must stay exactly the same.

The same pattern recurs across this partial class: test `elements[i] is SomeType`, then either cast `elements[i]` to that type again or keep reading the array slot for each member access. In `UpdateVolumes` the type test is `elements[index] is ButtonItem`, followed by one of three `((ButtonItem)elements[index]).SetScale(...)` calls depending on editing mode, the current action and `IsSpecialMode()`. In `FocusTopVisible` the loop tests `is NumberFieldItem`, reads `IsVisible` and `Top` through the array, and records only an index. The index is cast back to `NumberFieldItem` after the loop. `FocusNextVisible` does the same in its final loop, where it casts to reach `Input.Focus()`. `HandleCommand` has three loops that all ask whether a slot is a `TextElement` in state 1 and then go on indexing the array for `SetState`, `Refresh` and so on.

None of this is wrong. It is the older test-then-cast idiom, and it costs readability. The type appears twice. The array is indexed four or five times for one logical element. In `FocusTopVisible` the reader has to track an integer sentinel of -1 when what the method actually wants is "the field I picked". I want each loop body to convert the slot once into a local of the concrete type, check that local for null, and work through it.

The conversion I use is `as` followed by a null check. For reference types, `x is T` is true exactly when `x` is non-null and has a reference conversion to `T`, and `x as T` yields that same reference in that case and null otherwise. The selection logic is therefore unchanged. All of the types involved are classes: `TextElement`, `NumberFieldItem`, and `ButtonItem`, which aliases `global::ImageViewer`. They are stored into the same array that `CreateItem` fills with `DesignerItem` references, so `as` applies to each of them.

I also considered pattern matching (`is TextElement text`). It reads slightly better, but it needs C# 7, and nothing in this file uses language features that recent. The `as` form compiles under any version the project probably targets, so it is the safer choice. `OfType<T>()` from LINQ would not fit either. Every one of these loops depends on the position: `start`, `senderIndex` and the state-1 scans all break or continue by index. The file also does not import `System.Linq`, and pulling it in for this would be out of proportion.

`FocusTopVisible` gets the biggest readability gain. Today it keeps `topIndex = -1`, updates it when a visible field has `Top < top`, and afterwards does `((NumberFieldItem)elements[topIndex]).Input.Focus()` when `topIndex > -1`. Instead I keep a `NumberFieldItem topField` that starts as null, assign the field itself, and focus it if it is not null. The comparison stays a strict `<` against a starting `top` of 100000. A tie therefore still keeps the earlier element, and a field whose `Top` is 100000 or more is still never chosen. Take visible fields at indexes 0, 1 and 2 with `Top` values 300, 120 and 120. The current code ends with `topIndex` 1 and focuses that element. The new code ends with `topField` pointing at that same element. If the only field has `Top` 100000, both versions return false. The surrounding try/catch is untouched, so a thrown exception still ends in false.

In `FocusNextVisible` only the second and third loops change. The first loop compares `elements[scan] == sender` and reads `ElementType` without any cast, so it has nothing to gain. The "find a visible control" loop converts to a `candidate` local. The final loop converts to `field` and keeps the exclusion `field != sender`, which is the same reference comparison as `elements[index] != sender`. The comment about excluding the sender stays accurate.

`UpdateVolumes` becomes one conversion to a `ButtonItem button` and three calls on `button.SetScale(...)`. Suppose a `ButtonItem` sits at index 2, `IsEditing` is false and `CurrentAction` is `ButtonAction.Photo`. The current code calls `SetScale(1)` on `elements[2]`, and so does the new code. If the action is anything else and special mode is off, both call `SetScale(AppSettings.DefaultScale)`. Non-`ButtonItem` slots are skipped in both versions. The method stays public with the same signature, so callers that invoke `UpdateVolumes()` after state changes see no difference.

In `HandleCommand` I introduce a separate local in each of the three loops, named `textElement`, `candidate` and `transferElement`. Each is scoped to its own loop body, so there is no clash with another declaration in an enclosing scope. The `Phototargetb` loop still resets state to 0, still computes `copyIndex` from the command's file name with `Convert.ToInt32` inside the loop (so a non-numeric name still throws before the try), still swallows copy failures, and still calls `Refresh`. The overlay-enable scan still breaks on the first match. The transfer loop keeps its unprotected `File.Copy`, its email-mode second copy and its `SaveThumbnail` call. Only the receiver of `GetState`, `SetState` and `Refresh` changes.

One edge case needs checking. When a call goes through the concrete type instead of the element type, it would bind differently if `TextElement` or `NumberFieldItem` hid an inherited member with `new`, for example a different `GetState`, `Refresh`, `IsVisible` or `Top`. With ordinary virtual or inherited members the result is identical. I believe these are inherited, but I still have to confirm that none of those subclasses hides them before I rely on this being purely cosmetic. The `== sender` comparison would also change meaning if `NumberFieldItem` overloaded `==`. That seems unlikely and is worth the same quick look.

Nothing outside these methods needs to change. `CreateItem` fills `elements` exactly as before, and the reset methods do not use the test-then-cast pattern. The doc comments on `UpdateVolumes`, `FocusNextVisible` and `FocusTopVisible` describe behaviour rather than the mechanics, and they remain true word for word.

Tests should pin down the behaviour that the new locals now carry. `FocusTopVisible` should focus the earlier field on a tie, ignore hidden fields, and return false when no field's `Top` is below 100000. `FocusNextVisible` should never refocus the sender and should start from the first visible field after it. `UpdateVolumes` should scale only `ButtonItem` slots, using 1 while editing or during a Photo action and the default scale otherwise. The `Phototargetb` command should reset and refresh only `TextElement` items that were in state 1 and leave items in other states alone.

@@ -410,8 +410,10 @@
                     // try block is reached.
                     if (!AppSettings.IsEditing) {
                         for (int index = 0; index < elementCount; index++) {
-                            if (elements[index] is TextElement && elements[index].GetState() == 1) {
-                                elements[index].SetState(0);
+                            TextElement textElement = elements[index] as TextElement;
+
+                            if (textElement != null && textElement.GetState() == 1) {
+                                textElement.SetState(0);
                                 copyIndex = Convert.ToInt32(Path.GetFileNameWithoutExtension(command));
 
                                 try {
@@ -421,7 +423,7 @@
                                 } catch {
                                 }
 
-                                elements[index].Refresh();
+                                textElement.Refresh();
                             }
                         }
                     }
@@ -444,7 +446,9 @@
                     // enabled becomes true if any TextElement is in state 1, and is passed to
                     // AddOverlay.
                     for (scanIndex = 0; scanIndex < elementCount; scanIndex++) {
-                        if (elements[scanIndex] is TextElement && elements[scanIndex].GetState() == 1) {
+                        TextElement candidate = elements[scanIndex] as TextElement;
+
+                        if (candidate != null && candidate.GetState() == 1) {
                             enabled = true;
                             break;
                         }
@@ -459,7 +463,9 @@
                 // try, so an IO failure here propagates out of HandleCommand.
                 if (FaceOverlay.CurrentFrame != null) {
                     for (transferIndex = 0; transferIndex < elementCount; transferIndex++) {
-                        if (elements[transferIndex] is TextElement && elements[transferIndex].GetState() == 1) {
+                        TextElement transferElement = elements[transferIndex] as TextElement;
+
+                        if (transferElement != null && transferElement.GetState() == 1) {
                             if (AppSettings.EmailMode > 0) {
                                 FaceOverlay.ProcessImageFile(altFallbackName);
                             } else {
@@ -480,7 +486,7 @@
                             // ShotCount - 1 targets the latest shot. For example, with ShotCount 3
                             // the thumbnail is written for index 2.
                             SaveThumbnail(AppSettings.OutputFile, AppSettings.ShotCount - 1);
-                            elements[transferIndex].Refresh();
+                            transferElement.Refresh();
                         }
                     }
                 }
@@ -606,7 +612,9 @@
 
             // Find a visible control
             for (int next = senderIndex + 1; next < elementCount; next++) {
-                if (elements[next] is NumberFieldItem && elements[next].IsVisible) {
+                NumberFieldItem candidate = elements[next] as NumberFieldItem;
+
+                if (candidate != null && candidate.IsVisible) {
                     start = next;
                     break;
                 }
@@ -614,10 +622,12 @@
 
             // Find the next visible touch control on the page
             for (index = start; index < elementCount; index++) {
+                NumberFieldItem field = elements[index] as NumberFieldItem;
+
                 // The sender is excluded so that wrapping around does not give focus back to the
                 // field that raised the event.
-                if (elements[index] is NumberFieldItem && elements[index].IsVisible && elements[index] != sender) {
-                    ((NumberFieldItem)elements[index]).Input.Focus();
+                if (field != null && field.IsVisible && field != sender) {
+                    field.Input.Focus();
                     return;
                 }
             }
@@ -840,15 +850,17 @@
         /// </summary>
         public void UpdateVolumes() {
             for (int index = 0; index < elementCount; index++) {
-                if (elements[index] is ButtonItem) {
+                ButtonItem button = elements[index] as ButtonItem;
+
+                if (button != null) {
                     if (AppSettings.IsEditing) {
-                        ((ButtonItem)elements[index]).SetScale(1);
+                        button.SetScale(1);
                     } else {
                         if (AppSettings.CurrentAction == ButtonAction.Photo || IsSpecialMode()) {
-                            ((ButtonItem)elements[index]).SetScale(1);
+                            button.SetScale(1);
                         } else {
                             // Reset to default value.
-                            ((ButtonItem)elements[index]).SetScale(AppSettings.DefaultScale);
+                            button.SetScale(AppSettings.DefaultScale);
                         }
                     }
                 }
@@ -863,17 +875,19 @@
         private bool FocusTopVisible() {
             try {
                 double top = 100000;
-                int topIndex = -1;
+                NumberFieldItem topField = null;
 
                 for (int index = 0; index < elementCount; index++) {
-                    if (elements[index] is NumberFieldItem && elements[index].IsVisible && elements[index].Top < top) {
-                        top = elements[index].Top;
-                        topIndex = index;
-                    }
-                }
-
-                if (topIndex > -1) {
-                    ((NumberFieldItem)elements[topIndex]).Input.Focus();
+                    NumberFieldItem field = elements[index] as NumberFieldItem;
+
+                    if (field != null && field.IsVisible && field.Top < top) {
+                        top = field.Top;
+                        topField = field;
+                    }
+                }
+
+                if (topField != null) {
+                    topField.Input.Focus();
                     return true;
                 }
             } catch {
